How much joint travel the ring takes up quietly is fixed at 16 mm for every caller. Some track forgives more travel than that and some much less, so an editor that knows its track cannot tighten or loosen the tolerance. Callers should be able to give their own limit for one call. Existing calls keep today's behaviour, and a limit that makes no sense should be refused.

Today `Absorb` loops up to 24 passes. Each pass asks `Worst` for the widest strained joint it may take up, and `Worst` compares every measured gap against the constant `AbsorbableMm`. The only way to change that threshold is to change the constant, which changes it for everyone. Yet the doc comment says the method deliberately leaves larger gaps for somebody else to decide on. Where that boundary sits is really a property of the track and the user's tolerance, not of this class, so it belongs to the call.

I am keeping the existing two-argument `Absorb` exactly as callers use it now, as a one-line forward to a new three-argument form that passes `AbsorbableMm`. A new overload keeps existing compiled callers working. An optional parameter on the existing signature would not. The threshold is then threaded through to `Worst` as a parameter, and its comparison uses that value instead of the constant. The strict `>` stays, so a gap exactly at the limit is still taken up, as before. The constant stays public and unchanged, and its summary now says it is the default. The comment in `Worst` that names 16 mm has to be reworded, because the limit is no longer always 16 mm.

The new limit needs a guard, because a bad value fails silently rather than loudly. NaN is the worst case. `GapMm > NaN` is always false, so every strained joint would count as absorbable, including ones the method promises never to touch. Positive infinity has the same effect openly. A negative limit would quietly do nothing at all. So any value that is not finite, or is below zero, throws `ArgumentOutOfRangeException` naming the parameter, after the existing null checks. Zero stays legal: it leaves every joint with any gap as it is, which is a reasonable thing to ask for.

Some examples. A strained joint with a 20 mm gap is left alone under the two-argument call, both now and afterwards. Called with a limit of 25 it becomes the worst candidate and gets spread along its branch. A 12 mm gap is absorbed under the default, and is still absorbed by the two-argument call. With a limit of 10 it is skipped, and if nothing else qualifies the loop breaks on the first pass and returns the plan it was given.

Tests should check four things. The two-argument call gives the same plan as passing 16 explicitly. A gap just above a custom limit is left while one equal to it is taken up. A limit of zero leaves a plan with a positive gap untouched. NaN, infinity and negative limits throw.

@@ -10,17 +10,30 @@
 /// </summary>
 public static class RingSpread
 {
-    /// <summary>How much is quietly taken up rather than pushed at the user.</summary>
+    /// <summary>
+    /// How much is quietly taken up rather than pushed at the user, when the caller names no other limit.
+    /// </summary>
     public const double AbsorbableMm = 16;
 
     /// <summary>
     /// Whatever the ring can take up without asking. What it cannot is left as it is, because the choice between
     /// telling somebody and deciding for them is not this method's to make.
     /// </summary>
-    public static LayoutPlan Absorb(LayoutPlan plan, TrackLibrary library)
+    public static LayoutPlan Absorb(LayoutPlan plan, TrackLibrary library) => Absorb(plan, library, AbsorbableMm);
+
+    /// <summary>
+    /// As <see cref="Absorb(LayoutPlan, TrackLibrary)"/>, but with the widest gap taken up set by the caller, for
+    /// track that forgives more or less travel than the default allows. A limit of zero leaves every joint with any
+    /// gap as it is.
+    /// </summary>
+    public static LayoutPlan Absorb(LayoutPlan plan, TrackLibrary library, double absorbableMm)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
+        // NaN or infinity would let every gap through, and a negative limit would quietly do nothing.
+        if (!double.IsFinite(absorbableMm) || absorbableMm < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(absorbableMm), absorbableMm, "The limit must be a finite number of millimetres, not below zero.");
 
         var result = plan;
         // Each pass takes up one joint, the widest still within reach, and spreading it can strain
@@ -28,7 +41,7 @@
         // returned as it stands.
         for (var pass = 0; pass < 24; pass++)
         {
-            var worst = Worst(result, library);
+            var worst = Worst(result, library, absorbableMm);
             if (worst is not { } condition) break;
             var next = SpreadOne(result, library, condition);
             if (ReferenceEquals(next, result)) break;     // nothing to be changed: say so rather than loop
@@ -37,14 +50,14 @@
         return result;
     }
 
-    private static JointMeasurement? Worst(LayoutPlan plan, TrackLibrary library)
+    private static JointMeasurement? Worst(LayoutPlan plan, TrackLibrary library, double absorbableMm)
     {
         JointMeasurement? worst = null;
         foreach (var condition in JointStrain.MeasureAll(plan, library))
         {
-            // Gaps over the limit are never touched here, but a gap of exactly 16 mm is still
-            // taken up. On equal gaps the first one measured is kept.
-            if (!condition.IsStrained || condition.GapMm > AbsorbableMm) continue;
+            // Gaps over the limit are never touched here, but a gap exactly at the limit (16 mm by
+            // default) is still taken up. On equal gaps the first one measured is kept.
+            if (!condition.IsStrained || condition.GapMm > absorbableMm) continue;
             if (worst is null || condition.GapMm > worst.Value.GapMm) worst = condition;
         }
         return worst;
